In simulation, a click on a digital input flips it and leaves it flipped until the next click. That suits a switch, but a push button cannot be imitated: the user has to click twice, and forgetting the second click leaves the signal on. Pressing the mouse button on such an input while Shift is down should flip it only for as long as the button is held. It should return to its earlier state on release, or when the pointer leaves the block. A click without Shift must keep working as it does today.

The press handler covers one half of a mouse click. When the block is in simulation, may change its evaluation state, is neither analog nor an instrument and has at least one output connector, it flips the `GraphicalState` of the first connector and calls `RaiseItemUpdated`. Its comment says the interactive simulation reads the value back through that connector. Nothing there responds to the button coming up again, so every press latches. A short pulse therefore takes two deliberate clicks, and its length depends on how quickly the user manages the second one.

Both behaviours are useful, so the latching click has to stay the default and the momentary one needs a way to be asked for. A stored setting on the block would mean a settings page and probably a change to the project format, which is a lot for something that matters only while simulating. A modifier key is decided at each press and leaves nothing behind. `Keyboard.Modifiers` comes from the same WPF input namespace as `MouseButtonEventArgs`, so no further import is needed. I test the Shift bit rather than comparing the whole value, so that another modifier held along with it does not defeat the gesture.

For the return I could flip a second time, but that assumes nothing touched the connector in between. If the simulation or a redraw altered the state while the button was down, a second flip would land on the wrong side. Remembering the state from just before the press and putting it back gives the promised result whatever happened meanwhile. It also works from either side: an input that is already on drops out while held and comes back, which is how a normally closed push button behaves.

Take an input at `NotActive` that is pressed and released with Shift down. Today the press makes it `Active`, the release does nothing, and it stays `Active` after one `RaiseItemUpdated`. With the change, the press makes it `Active` and raises the event, then the release puts back `NotActive` and raises it again, so the simulation is told about both edges. Starting from `Active`, the same gesture gives `NotActive` and then `Active`. Without Shift, `NotActive` still becomes `Active` and stays there, with one event.

The release can go astray. If the pointer slides off the block before the button comes up, the button-up event may go to another element and the input would hang in its flipped state. Ending the press on `OnMouseLeave` as well closes that gap. Both handlers go through one method that clears the held flag first, so whichever comes second does nothing and the event is not raised twice. Each still calls its base method, as the press handler does, so any inherited mouse handling keeps running.

Simulation may also end while the button is down. In that case the flag should be cleared, but the connector should not be written, because its drawn state no longer belongs to the simulation. I deliberately leave `PossibleToChangeEvaluationState` out of the release check: if it turned false during the hold, honouring it would strand the input in the temporary state, which is worse than one late return. Whether the simulation accepts an update at that moment still has to be checked, as does whether the inherited press handling hands mouse capture to another element, since that could end the hold early.

Tests should pin the two Shift sequences with their event counts, the plain click that stays latched through release and leave, a leave followed by a release producing a single return, and a release after simulation has ended leaving the connector alone. An analog input pressed with Shift should still not react at all, because the hold begins only inside the existing condition.

@@ -10,6 +10,12 @@
 {
     public class UIInput : UIInputOutput
     {
+        /// <summary>True while a momentary press keeps the input flipped.</summary>
+        private bool _isHeld;
+
+        /// <summary>State of the first output connector to return to when the momentary press ends.</summary>
+        private GraphicalState _stateBeforeHold;
+
         public UIInput(ToolBoxItemInput toolBoxItem) : base(toolBoxItem)
         {
         }
@@ -37,16 +43,47 @@
         /// <summary>
         /// In simulation a click on a digital input flips its drawn state and raises ItemUpdated,
         /// which the interactive simulation reads back through the first output connector.
+        /// With Shift down the press is momentary: the earlier state returns when the button
+        /// is released or the pointer leaves the block.
         /// </summary>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             if (SimulationMode && PossibleToChangeEvaluationState && !IsAnalog && !IsInstrument && OutputConnectors.Count > 0)
             {
+                _isHeld = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                _stateBeforeHold = OutputConnectors[0].GraphicalState;
                 OutputConnectors[0].GraphicalState = OutputConnectors[0].GraphicalState == GraphicalState.Active ? GraphicalState.NotActive : GraphicalState.Active;
                 RaiseItemUpdated();
             }
 
             base.OnMouseLeftButtonDown(e);
+        }
+
+        /// <summary>Ends a momentary press when the button is released over the block.</summary>
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            ReleaseHeldInput();
+            base.OnMouseLeftButtonUp(e);
+        }
+
+        /// <summary>Ends a momentary press when the pointer leaves, as the release may then go to another element.</summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            ReleaseHeldInput();
+            base.OnMouseLeave(e);
+        }
+
+        private void ReleaseHeldInput()
+        {
+            if (!_isHeld)
+                return;
+
+            _isHeld = false;
+            if (SimulationMode && OutputConnectors.Count > 0)
+            {
+                OutputConnectors[0].GraphicalState = _stateBeforeHold;
+                RaiseItemUpdated();
+            }
         }
 
         protected override void Place(DesignerCanvas parent, Point position)
